The camera parameters command accepts a coding name as text, but only the exact text "MPEG4" selects MPEG4. Common ways of writing the same name, such as "mpeg4", "MPEG-4" or the name with blanks or a line break around it, silently turn into H264, and the command reads back "H264" as if that had been asked for. The server is then told the wrong coding for the stream. These spellings should select MPEG4. Names that stand for anything else, and a missing name, must keep selecting H264, and the value read back must stay "H264" or "MPEG4".

The coding property on SetCameraParametersCommand is the one place where this command interprets its input. The setter compares the incoming string with "H264" and then with "MPEG4", using plain Equals both times, and everything that matches neither goes to an else branch that also picks H264. So there are three branches but only two outcomes, and the only text in the world that yields MPEG4 is those five characters in capitals.

That is a poor fit for where the value comes from. The comment on the property already speaks of XmlSerializer, and I know that the program's pipe parser maps XML elements to command types and then calls Execute on the result. A string member filled that way keeps its text as written, including blanks and line breaks inside the element. An indented message whose coding sits on its own line therefore reaches the setter as a padded string, and the setter does not recognise it.

The spelling with a hyphen matters just as much. "MPEG-4" is the ordinary written name of the standard, in the same way that "H.264" is the ordinary name of the other one. The two behave differently today for no good reason: "H.264" matches nothing, yet ends up right because the fallback happens to be H264, while "MPEG-4" matches nothing and ends up wrong. The fallback hides the first mismatch and turns the second into a false setting.

What makes this worse than a refused value is that nothing shows it. The getter returns Coding.ToString(), so after setting "mpeg4" the property reads "H264", which looks exactly like a deliberate choice. The value most likely travels on with the rest of the camera parameters when Execute runs, and the server would then describe an MPEG4 stream as H264. A client that trusts that description would probably prepare the wrong decoder.

Take the input "mpeg4" through the present lines. The comparison with "H264" is false, the comparison with "MPEG4" is false because the case differs, and the else branch stores H264. With the new lines the letters are raised to capitals, the result "MPEG4" matches, and MPEG4 is stored and read back. For " MPEG-4 " the present result is again H264. The new lines drop both blanks and the hyphen, arrive at the same "MPEG4", and store MPEG4.

The smallest remedy would be a comparison that ignores case, perhaps with a Trim in front of it. That settles "mpeg4" and the padded element, but leaves the hyphenated name falling through to H264, and that is the spelling a person is most likely to copy from a camera's own menu. I would rather compare a compacted form of the name, with separators taken out and letters in capitals, so that all of these cases follow one rule.

Another candidate is Enum.TryParse with its option to ignore case, since the member names are the very strings being compared. It also tolerates surrounding blanks, but it accepts numbers too, so a text such as "7" could produce a value that is no member of CODING at all. It does nothing for the hyphen either. Tying the accepted input to parsing rules that are wider in one direction and narrower in the other is not an improvement, so I keep an explicit comparison.

The set of ignored characters should stay short and deliberate: white space, the dot, the hyphen and the underscore. Stripping everything that is not a letter or digit would be simpler to write, but it would also accept text like "MPEG4?" or "(MPEG4)", where I cannot claim to know what the sender means. With the short set, such text still compares unequal and gets the same H264 it gets today.

The comparison has to be made on the whole compacted name, not on its beginning. "MPEG-4 AVC" is another name for H264, and it starts with the same characters as the other coding. It compacts to "MPEG4AVC", which is not equal to "MPEG4", so it goes to H264, the right answer. A prefix test would break precisely that case, which works today, so the comment on the parsing method should say why the match is complete.

I considered rejecting unknown names with an exception, since a silent fallback is what makes the mistake hard to notice. That would be a different contract, though. The property documents that any other value, null included, selects H264, and a sender that writes "MJPEG" today gets a working command. Throwing from a setter while a message is being read could lose the whole command. The fault worth mending is that a known name is not recognised, so the fallback remains as it is.

Null needs explicit care because the old code gets it for free: a constant string on the left of Equals simply answers false when given null. Walking through the characters of a null string would throw instead. The parsing method therefore tests for null first and returns H264. An empty string, or one made only of separators such as "--", compacts to nothing, does not match, and also selects H264 as before.

Raising letters to capitals should not depend on the language of the machine the server runs on, so I use char.ToUpperInvariant for each character. Neither accepted name contains a letter that is notorious for changing between cultures, but a message format read by a program should not be open to that question. The name is short and is handled once per assignment, so building it with a StringBuilder costs nothing worth discussing.

The getter's code can stay untouched: it still returns the enum name, so anything that reads or serializes the property sees only "H264" or "MPEG4", never the spelling that came in. Its comment does need correcting, since it says that only a stored "MPEG4" reads back that way, and so does the property's summary. The helpers are private and static, which keeps them out of what XmlSerializer considers, and the property's name, type and accessors stay the same for whoever fills in the command.

A test should assign a value and read the property back, which needs no server. It should pin "MPEG4", "mpeg4", "MPEG-4", "mpeg_4" and a name surrounded by a line break and blanks to "MPEG4". It should equally pin "H264", "h.264", "MPEG-4 AVC", "MJPEG", the empty string and null to "H264", because those guard the fallback and the complete match. One more case that reads a command from XML with the coding on its own line would confirm that padded text does reach the setter in that form.

@@ -2,11 +2,13 @@
  * Defines commands that each apply one group of settings to a Server when Execute is called. Each
  * subclass holds its values in public fields, some named for XML serialization, and either copies
  * them into a ManagedClasses object or passes them straight to one Server method.
- * SetCameraParametersCommand also maps a coding string onto the CameraParams enum.
+ * SetCameraParametersCommand also maps a coding string onto the CameraParams enum, ignoring case
+ * and the blanks, dots, hyphens and underscores that differ between spellings of the same name.
  */
 using OnvifServer.ManagedClasses;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using NLog;
@@ -42,6 +44,11 @@
     }
 
 
+    /// <summary>
+    /// Describes the video stream to the server. The coding arrives as text and is read leniently,
+    /// because the same name is commonly written in several ways; a name that is not recognised
+    /// selects H264 and does not make the command fail.
+    /// </summary>
     public class SetCameraParametersCommand : Command
     {
         public int width;
@@ -50,30 +57,17 @@
         public int govLength;
         public int bitrateLimit;
         /// <summary>
-        /// Any value other than "MPEG4", null included, selects H264. XmlSerializer reads only
-        /// properties that have a getter too.
+        /// Any spelling of "MPEG4", such as "mpeg4" or "MPEG-4", selects MPEG4. Every other value,
+        /// null included, selects H264. XmlSerializer reads only properties that have a getter too.
         /// </summary>
         public string coding
         {
-            // Returns the enum name, so a stored "MPEG4" reads back as "MPEG4" and anything else
-            // reads back as "H264".
+            // Returns the enum name and not the text that was set, so "mpeg-4" reads back as
+            // "MPEG4" and a name that is not recognised reads back as "H264".
             get { return Coding.ToString(); }
             set 
             { 
-                if ("H264".Equals(value))
-                { 
-                    Coding = CameraParams.CODING.H264; 
-                }
-                else if ("MPEG4".Equals(value))
-                { 
-                    Coding = CameraParams.CODING.MPEG4; 
-                }
-                else
-                { 
-                    // Matching is exact and case-sensitive, so "mpeg4" or "MJPEG" also end up here
-                    // as H264.
-                    Coding = CameraParams.CODING.H264; 
-                }
+                Coding = parseCoding(value);
             }                                
         }
         /// <summary>
@@ -94,6 +88,54 @@
             camParams.width = width;
             server.setCameraParams(camParams);
         }
+
+        /// <summary>
+        /// Finds the coding that a written name stands for. The whole compacted name has to match:
+        /// "MPEG-4 AVC" is another name for H264 and must not be taken for MPEG4 because of the way
+        /// it begins.
+        /// </summary>
+        private static CameraParams.CODING parseCoding(string value)
+        {
+            if (value == null)
+            {
+                return CameraParams.CODING.H264;
+            }
+
+            if ("MPEG4".Equals(compactCodingName(value)))
+            {
+                return CameraParams.CODING.MPEG4;
+            }
+
+            // Spellings of "H264" and names that are not recognised, such as "MJPEG", both end up
+            // here.
+            return CameraParams.CODING.H264;
+        }
+
+        /// <summary>
+        /// Returns the name in capitals and without separators, so " mpeg-4 " becomes "MPEG4".
+        /// </summary>
+        private static string compactCodingName(string value)
+        {
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!isCodingSeparator(c))
+                {
+                    // Invariant, so the result does not depend on the language of the machine.
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// White space includes the line breaks that an indented XML element puts around its text.
+        /// Other punctuation is kept, so a name that contains it does not match.
+        /// </summary>
+        private static bool isCodingSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '_';
+        }
     }
 
 
